Every map the noise component builds is random and cannot be built again. The seed is drawn inside CreateNoise and thrown away, and the mountain layer draws a second random factor of its own. Nobody can note a map they like, share it, or rebuild it while tuning the sliders. Maps should be reproducible: the same seed with the same settings should give the same map. There should be a way to pass a seed, an inspector option to pin one, and the seed of the last map should be readable. The coastal shape must follow the seed too. Today NewMap picks it only after the textures are drawn, so randCoast does not name the shape that is shown.

Right now CreateNoise starts by drawing a seed as Random.Range(50, 250)*Random.Range(99, 699) into a local. It hands that value, multiplied or divided, to each generator: PinkNoise(seed) for the base height, RidgeNoise(seed/2) for rivers, PinkNoise(seed/4) for trees, PinkNoise(seed/8) for dirt and PinkNoise(seed) for stone. The mountain layer is the exception. It uses seed*Random.Range(99, 699), a third draw from Unity's global random state. Once CreateNoise returns, the local seed is gone. Nothing in the class keeps it, and no caller can supply one.

The coastal shape has a separate problem. NewMap calls CreateNoise, then CreateNoiseMaps, and only then sets randCoast = Random.Range(0, coastal.Length). CreateNoiseMaps reads coastal[randCoast] for every pixel, so each map uses the coast chosen at the end of the previous call. The first map always uses coastal[0], because randCoast starts at 0. Afterwards the public randCoast names the shape for the next map, not the one just drawn. A map's coast therefore depends on the call before it. That alone would defeat reproducibility, even if the noise seeds were fixed.

What I want is one integer that fixes everything random about a map. With the same seed and the same mountainAdj, river and coast arguments, NewMap should give the same textures each time. That holds as long as the CoherentNoise generators are deterministic for a given seed, which they probably are, since they take a seed in their constructors. The world manager calls NewMap with four arguments (mountains, trees, river, coast), and that call must keep compiling and keep giving a fresh random map by default.

I keep the four-argument NewMap and add a five-argument overload that takes the seed. The four-argument form picks a seed and forwards to it. The seed is fixedSeed when the new useFixedSeed flag is set in the inspector, and a random one otherwise. That way the world manager's call gets the pinning option without any change on its side. The random seed comes from a small RandomSeed method that keeps the old product of two ranges, so unpinned maps draw seeds from the same range as before. CreateNoise follows the same pattern. The one-argument form stays and forwards to a new CreateNoise(mountainAdj, seed), so any other code that calls it directly still gets a random build.

The mountain factor is the one place where the seed alone is not enough today. I could drop the factor and use a fixed multiplier, but that changes what the mountain layer looks like relative to the others for every seed. Instead I draw it from a System.Random built on the same seed, with rng.Next(99, 699). Next has an exclusive upper bound like Random.Range(int, int), so the factor still lies between 99 and 698. Only its source changes from Unity's global state to a generator the seed controls. I write System.Random in full, because Random in this class already means UnityEngine.Random.

For the coast, the five-argument NewMap builds its own System.Random from the seed and sets randCoast with rng.Next(0, coastal.Length) before anything is sampled. Then lastSeed and randCoast both describe the map that is in the textures when NewMap returns. With an empty coastal array, Next(0, 0) returns 0, the same as Random.Range(0, 0) returned before. CreateNoiseMaps still indexes coastal[randCoast] in that case, just as it did. The coast pick and the mountain factor come from two separate System.Random instances on the same seed, so their first draws are related. That does not matter for the maps. It only means that a given seed always pairs a given coast with a given mountain factor.

This changes one thing callers can see: the coastal shape now shows up on the map it was picked for, not on the next one. Take two calls in a row. The first draws, say, randCoast 2 at the end. Today that first map still uses coastal[0], and coastal[2] turns up only on the second map. Afterwards the first map uses whatever its seed picks, and randCoast matches it right away. The task asks for this, because a seed cannot fix the coast while the coast depends on the previous call.

A concrete example: NewMap(0.5, 0, true, true, 20000). lastSeed becomes 20000. randCoast comes from the first Next of a System.Random(20000). The base and stone layers use PinkNoise(20000), rivers use RidgeNoise(10000), trees PinkNoise(5000) and dirt PinkNoise(2500). Mountains use RidgeNoise(20000*k), where k is the first Next(99, 699) of another System.Random(20000). A second identical call repeats every one of those numbers, so the textures match. Under the present lines, two identical calls share nothing except the argument values.

Edge cases. A seed of 0 gives every divided layer the seed 0, and the mountain layer 0 too. The layers then differ only by their generator types and parameters. That is legal, just less varied, and I leave it. Negative seeds are fine for System.Random. Large pinned seeds can overflow in seed*rng.Next(99, 699). C# integer arithmetic is unchecked by default, and Unity projects probably keep that default, so the product wraps to another valid int and stays deterministic. Seeds from RandomSeed top out at 249*698, and times 698 that is still far below the int limit.

I leave Start alone. Its local seed from Random.Range(0, 1000) is never used, but removing it is not part of this task. The treeAdj parameter is also still unused, and the new overload just takes it along. Two comments need updating: the one at the top of CreateNoise, which says the seed is always the product of two random ranges, and the class header, which should say that one map seed now decides every layer and the coast, and that lastSeed exposes it.

The two overloads differ in parameter count, so the existing four-argument call from the world manager resolves to the same signature as before without any ambiguity. The new fields, useFixedSeed, fixedSeed and lastSeed, are plain public fields, so they show in the inspector like randCoast does. useFixedSeed defaults to false, so nothing changes for a scene until someone ticks it.

A test should call the five-argument NewMap twice with the same seed and arguments, then compare the pixels of texture, mountainMap and stoneMap and the value of randCoast. It should check that lastSeed equals the seed passed in. With a two-entry coastal array, it should check that the riverSand contribution matches coastal[randCoast] read after the call. That pins the reordering. One more check: with useFixedSeed set, two four-argument calls should give identical maps, and with it clear, lastSeed should differ between calls in almost every case.

@@ -4,6 +4,8 @@
  * CreateNoiseMaps samples them once per pixel. It combines mountains, rivers and an optional
  * coastal shape into the height texture, and thresholds other noise into stone and dirt masks.
  * mountainAdj steers both mountain height and how much ground becomes stone.
+ * Every generator seed and the choice of coastal shape follow from one map seed, so the same
+ * seed with the same settings rebuilds the same map. lastSeed holds the seed of the last map.
  */
 using UnityEngine;
 using CoherentNoise.Generation.Fractal;
@@ -14,6 +16,13 @@
 	public Texture2D[] coastal;
 	
 	public int randCoast = 0;
+	
+	// When useFixedSeed is set, NewMap without a seed uses fixedSeed instead of a random one.
+	public bool useFixedSeed = false;
+	public int fixedSeed = 0;
+	
+	// The seed of the most recent map, so it can be noted and rebuilt later.
+	public int lastSeed = 0;
 	
 	public Generator noiseGenerator;
 	public Generator riverNoise;
@@ -53,19 +62,38 @@
 	}
 	
 	public void NewMap (float mountainAdj, float treeAdj, bool river, bool coast) {
-		CreateNoise(mountainAdj);
+		int seed = useFixedSeed ? fixedSeed : RandomSeed();
+		NewMap(mountainAdj, treeAdj, river, coast, seed);
+	}
+	
+	// Builds the map from the given seed. The coastal shape is picked from the seed before the
+	// maps are sampled, so randCoast always names the shape in the current height texture.
+	public void NewMap (float mountainAdj, float treeAdj, bool river, bool coast, int seed) {
+		lastSeed = seed;
+		System.Random rng = new System.Random(seed);
+		randCoast = rng.Next(0, coastal.Length);
+		CreateNoise(mountainAdj, seed);
 		CreateNoiseMaps(mountainAdj, river, coast);
-		randCoast = Random.Range(0, coastal.Length);
+	}
+	
+	// Picks a seed the same way CreateNoise always has, as the product of two random ranges.
+	public int RandomSeed () {
+		return Random.Range(50, 250)*Random.Range(99, 699);
 	}
 	
 	
 	public void CreateNoise (float mountainAdj) {
-		// The seed is the product of two random ranges, for example 100 * 200 = 20000. The other
-		// generators use it multiplied or divided, so each layer differs.
-		int seed = Random.Range(50, 250)*Random.Range(99, 699);
+		CreateNoise(mountainAdj, RandomSeed());
+	}
+	
+	public void CreateNoise (float mountainAdj, int seed) {
+		// The seed is usually the product of two random ranges, for example 100 * 200 = 20000, but
+		// any int works. The other generators use it multiplied or divided, so each layer differs,
+		// and the mountain multiplier comes from a System.Random built on the same seed.
+		System.Random rng = new System.Random(seed);
 		Generator simplex_noise = new PinkNoise(seed){Frequency = 0.002f, OctaveCount = 12, Persistence = 0.53f};
 		
-		mountains = new RidgeNoise(seed*Random.Range(99, 699)){Frequency = 0.0025f, Exponent = 1, Offset = 0.8f, Gain = 3.0f};
+		mountains = new RidgeNoise(seed*rng.Next(99, 699)){Frequency = 0.0025f, Exponent = 1, Offset = 0.8f, Gain = 3.0f};
 		
 		// ScaleShift(a, b) maps a value v to v*a + b, so ScaleShift(0.5, 0.2) halves the base
 		// height and lifts it by 0.2.
